When a log handler fails while the domain log stream is delivering an entry, the log does not say which registered handler failed, what it was doing or which entry it was given. For expected business failures only the bare exception text is written. Stopping the stream can also leave entries queued without a word. Failure messages should name the handler, the call that failed and the entry, and stopping with entries left should give a warning, so that an operator can trace lost log records. Severities, and delivery to the remaining handlers, must stay as they are.

The delivery loop takes one queued entry and, for each handler name, resolves an IDomainLogHandler, asks CanFollow and then calls HandleIt. All three calls sit in one try. A SelvirioException ends in Logger.Warn(le.Message), and anything else ends in Logger.Error(ex). The loop carries on either way, which is right, but at that moment the code holds the handler name and the whole entry and uses neither in the message.

The warning is the worse of the two. Suppose ActiveDomainLogHandler throws a SelvirioException with the text "record missing" from HandleIt, for an entry of type 3, id 12 and domain D100. Today the log gets "record missing" and nothing more. The program builds its stream with two handlers, ActiveDomainLogHandler and BuildLabelLogHandler, so even the choice between those two is left to guesswork. The error case at least carries a stack trace, but that still does not identify the entry, and a failed Resolve never gets as far as the handler's own methods.

With the new lines the same failure reads "Log handler ActiveDomainLogHandler failed in HandleIt for entry (type 3, id 12, domain D100, time 2024-05-06 10:20:30.400): record missing", assuming that event time. It is still a warning and still has no stack trace. An InvalidOperationException from the same place gives the same kind of sentence at error level, and the exception goes along as the second argument of Logger.Error, so its stack trace is kept.

To name the failing call I keep a local step that starts as "Resolve" and moves to "CanFollow" and "HandleIt" just before each of those calls. Three nested try blocks would give the same information, but they would repeat the warning and error split three times, and a later change to one could easily miss the others. A local declared inside the foreach body also starts afresh for every handler, so one handler's progress cannot leak into the next one's message.

The entry describes itself through a small method on HandlerArgs, because two places need the same wording: the handler failure and the new warning in Stop. It gives the type, id, domain number and event time. I leave out Message and RowLogObj on purpose. Either can be of any length, and RowLogObj is a table whose rendering I would have to check before putting it in a log line. The four chosen values should be enough to find the entry elsewhere.

Stop has the second silent spot. As the comment at the top of the class says, it waits until the queue is empty or no handlers remain, and then disposes the timer. In the second case entries can still be sitting in the queue, and nothing records that. With four entries queued and the last handler gone, Stop returns today without a trace. The new lines write a warning that the log stream stopped with 4 entries still queued and 0 handlers registered, followed by the description of the oldest entry.

I word that as still queued rather than lost, because Stop does not clear the queue and I do not want it to start doing so. The count and the oldest entry are read together under asynLock, since other code takes from and adds to the queue under the same lock. The text is built inside the lock but handed to the logger after it is released, so a slow appender does not hold up anyone waiting to enqueue. An entry that arrives just as the wait ends can also be counted, in which case the handler number is probably not zero; that is why the message gives both figures.

A few edge values matter. A null or empty domain number would leave a hole in the sentence, so it is shown as "(none)". The describing code runs inside a catch block, so it must not throw in its turn; it only formats two integers, a string and a date, and the handler name and exception text are passed as arguments, so braces in them do no harm. A handler name that cannot be resolved will still be logged once for every entry, as now. Suppressing repeats would need remembered state and would hide which entries were missed, so I leave that alone.

The comment above the Resolve call says a SelvirioException is logged "with its message only", which stops being true, so it has to describe the new content. The summary at the top of the class should mention both the richer failure messages and the warning from Stop.

A test should register one handler that throws and one that records, then check that the recorder still gets the entry and that the logged text holds the failing handler's name, the right step and the entry's values. It is worth covering each of the three steps, and both exception kinds with their levels. For Stop, a queue with entries and no handlers should give exactly one warning, and an empty queue should give none. The time separator follows the current culture, so the test should fix the culture or match that part loosely.

@@ -4,7 +4,8 @@
  * that fires PeekLog every 300 ms after a 5 second delay. PeekLog drains the queue, resolves each
  * handler by name and calls HandleIt when CanFollow accepts the entry. The handing flag lets only
  * one drain run at a time. Stop waits until no drain is running and the queue is empty, or no
- * handlers remain, and then disposes the timer.
+ * handlers remain, and then disposes the timer and warns if entries are still queued. A failure
+ * in a handler is logged with the handler name, the call that failed and the entry it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             public string DomainNumber { get; set; }
             public string Message { get; set; }
             public IgnoreCaseHashtable RowLogObj { get; set; }
+
+            /// <summary>
+            /// Short identification of the entry for failure messages. Message and RowLogObj are
+            /// left out because they can be of any length.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("type {0}, id {1}, domain {2}, time {3:yyyy-MM-dd HH:mm:ss.fff}",
+                                     MessageType, MessageId,
+                                     string.IsNullOrEmpty(DomainNumber) ? "(none)" : DomainNumber,
+                                     EventTime);
+            }
         }
 
         private readonly List<string> currHandlers = new List<string>();
@@ -116,6 +129,23 @@
                 Thread.Sleep(200);
             }
             checker?.Dispose();
+
+            string leftOver = null;
+            lock (asynLock)
+            {
+                // Entries stay queued here when the last handler was removed before they were
+                // drained, or when they arrived just as the wait ended.
+                if (wattingHandleLogs.Count > 0)
+                {
+                    leftOver = string.Format("Log stream stopped with {0} entries still queued and {1} handlers registered, oldest entry ({2})",
+                                             wattingHandleLogs.Count, currHandlers.Count,
+                                             wattingHandleLogs.Peek().Describe());
+                }
+            }
+            if (leftOver != null)
+            {
+                Logger.Warn(leftOver);
+            }
         }
         private void PeekLog(object state)
         {
@@ -143,22 +173,26 @@
                     {
                         foreach (var handlerName in handlers)
                         {
+                            // The call in progress, so that a failure message can name it.
+                            var step = "Resolve";
                             try
                             {
                                 // Each handler is resolved per entry. A failure in one handler is
-                                // logged and the remaining handlers still run: SelvirioException
-                                // is logged as a warning with its message only, and other
-                                // exceptions as errors.
+                                // logged with its name, the step and the entry, and the remaining
+                                // handlers still run: SelvirioException is logged as a warning
+                                // without a stack trace, and other exceptions as errors with one.
                                 var handler = Global.Instance.Container.Resolve<IDomainLogHandler>(handlerName);
+                                step = "CanFollow";
                                 if (handler.CanFollow(handlerArgs.MessageType, handlerArgs.MessageId))
                                 {
+                                    step = "HandleIt";
                                     handler.HandleIt(handlerArgs.MessageType, handlerArgs.MessageId, handlerArgs.EventTime, handlerArgs.DomainNumber,
                                                      handlerArgs.Message, handlerArgs.RowLogObj);
                                 }
                             }catch(SelvirioException le){
-                                Logger.Warn(le.Message);
+                                Logger.Warn(DescribeFailure(handlerName, step, handlerArgs, le.Message));
                             }catch(Exception ex){
-                                Logger.Error(ex);
+                                Logger.Error(DescribeFailure(handlerName, step, handlerArgs, ex.Message), ex);
                             }
                         }
                     }
@@ -170,5 +204,15 @@
                 handing = false;
             }
         }
+
+        /// <summary>
+        /// Builds the log text for one handler that failed on one entry; step is the call that
+        /// was in progress and reason is the exception message.
+        /// </summary>
+        private static string DescribeFailure(string handlerName, string step, HandlerArgs handlerArgs, string reason)
+        {
+            return string.Format("Log handler {0} failed in {1} for entry ({2}): {3}",
+                                 handlerName, step, handlerArgs.Describe(), reason);
+        }
     }
 }
